The start tests check the energy given for time away with only one case: ten energy spent and a little over three refills' time, which never brings the meter near its maximum. Nothing pins down an absence shorter than one refill, or one long enough to give more energy than is missing. A start that rounds a partial refill up to a whole one, or pushes energy past its maximum, would pass unnoticed. Cover both ends, including a fully spent meter, and keep the present case checking what it checks today.

The present check spends ten energy, sets the start of the energy cooldown back by three times the total cooldown plus one second, saves, boots again and expects `full - 10 + 3 * refill`. That is a sound test of the ordinary path. It says little about the limits of the credit, though, because the number of refills is a whole number with one second to spare, and the result is meant to stay below the maximum.

Two kinds of mistake can slip through. The first is in how elapsed time becomes a count of refills. Suppose the code rounded to the nearest whole number instead of rounding down. Three cooldowns plus one second still gives three, so the present assertion holds. The second is a missing upper limit. With an example maximum of 30 and a restore value of 1, the present case expects 30 - 10 + 3 = 23, which is the same with or without a limit at 30.

For the lower end I want an absence of half a refill plus the same spare second. With the example maximum of 30, ten energy spent must leave 20 after the restart. Rounding to nearest would give one refill and therefore 21, so this input separates the two readings. It assumes that the remaining half of the cooldown is longer than the three seconds the test waits after booting. That is probably true of an energy timer, but it should be checked against the configured cooldown.

For the upper end I want two situations. In the first, one energy is missing and the player is away for three refills' time. With the example values, a credit without a limit gives 29 + 3 = 32, and the expected value is 30. In the second, the whole meter is spent and the absence lasts `full + 1` refills. As long as a refill restores at least one energy, that is more than enough to fill the meter from zero, so the result must again be exactly the maximum. Starting from zero is worth its own step because an empty meter is the other natural boundary of the value.

All of these need the same sequence: spend, move the cooldown start back, save, boot and wait. Copying it three more times would bury the inputs that matter, and a theory with inline data fits badly because the expected values depend on `GetMaxValue()`, which is known only once the game runs. I therefore move the sequence into a private helper, `SpendEnergyAndReturn`, which takes the amount spent and the number of refills as a `double`, so that a half can be expressed. Each test then states its input and its expected energy directly.

The helper must fetch `Core.Instance` on every call, because the overfill test boots twice and should not work with the core of an earlier start. The remark about this machine's clock and the game's clock explains why the start time comes from `System.DateTime.UtcNow`, so it belongs with that line in the helper. The spare second stays there too, so a whole number of refills is never missed by a fraction.

The existing test keeps its assertion and its numbers: ten spent, three refills, the same wait. The one difference in order is that `full` and `refill` are now read before the energy is spent, where today they are read after the save. They have to be read before the helper boots the game again. Spending energy should change neither the maximum nor the restore value, so the expected number stays the same.

I keep the two ends in separate tests, so that a failure names the rule that broke. The assertions compare for equality with the exact value rather than for being at most the maximum, because a looser check would also accept a credit that stops short of a full meter. I leave a cooldown start in the future alone, since nothing here says what the game should do with a clock that has been set back.

@@ -48,16 +48,9 @@
         Assert.Equal(core.ticketManager.GetMaxValue(), pd.currentTicket);
         Assert.Equal(core.socialEnergyManager.GetMaxValue(), pd.socialEnergy);
 
-        // Ten energy spent, then the game is closed for three refills' time, on this machine's clock (which the credit
-        // reads; the game's clock runs ahead of it with the frames).
-        core.energyManager.Subtract(10);
-        double away = 3 * core.cooldownManager.GetTotalCooldown(CooldownID.Energy) + 1;
-        core.cooldownManager.SetCooldownStartTime(CooldownID.Energy, System.DateTime.UtcNow.AddSeconds(-away));
-        SaveManager.SaveGame(writeImmediately: true);
-
+        // Ten energy spent, then the game is closed for three refills' time.
         int full = core.energyManager.GetMaxValue(), refill = pd.energyRestoreValue;
-        GameHost.Boot(dataDir);
-        Run("wait 3");
+        SpendEnergyAndReturn(10, 3);
         Assert.Equal(full - 10 + 3 * refill, SaveManager.playerData.energy);
 
         // The map's ticket panel, hidden and shown again, still follows the meter: a ticket spent and given back hides
@@ -74,6 +67,32 @@
     }
 
     [Fact]
+    public void TimeAwayShorterThanARefillIsNotCredited()
+    {
+        Run("wait 3");
+        int full = Core.Instance.energyManager.GetMaxValue();
+
+        // Just over half a refill's time is not rounded to a whole one.
+        SpendEnergyAndReturn(10, 0.5);
+        Assert.Equal(full - 10, SaveManager.playerData.energy);
+    }
+
+    [Fact]
+    public void TimeAwayNeverOverfillsTheMeter()
+    {
+        Run("wait 3");
+        int full = Core.Instance.energyManager.GetMaxValue();
+
+        // One energy is missing, and three refills would give more than that.
+        SpendEnergyAndReturn(1, 3);
+        Assert.Equal(full, SaveManager.playerData.energy);
+
+        // The whole meter is spent, and the time away is more than it needs even at one energy a refill.
+        SpendEnergyAndReturn(full, full + 1);
+        Assert.Equal(full, SaveManager.playerData.energy);
+    }
+
+    [Fact]
     public void TitleShowsTheCreditsAndExits()
     {
         Run("wait 3", "call TitleSceneController OnButtonClicked credits", "wait 1");
@@ -86,4 +105,18 @@
         Assert.True(Engine.QuitRequested);
         Assert.Contains(UTNotifications.Manager.Instance.Scheduled, n => n.id == (int)LocalNotificationID.Day1);
     }
+
+    // Spends energy, then closes the game for that many refills' time and a second, and starts it again. The time is on
+    // this machine's clock (which the credit reads; the game's clock runs ahead of it with the frames).
+    private void SpendEnergyAndReturn(int amount, double refills)
+    {
+        Core core = Core.Instance;
+        core.energyManager.Subtract(amount);
+        double away = refills * core.cooldownManager.GetTotalCooldown(CooldownID.Energy) + 1;
+        core.cooldownManager.SetCooldownStartTime(CooldownID.Energy, System.DateTime.UtcNow.AddSeconds(-away));
+        SaveManager.SaveGame(writeImmediately: true);
+
+        GameHost.Boot(dataDir);
+        Run("wait 3");
+    }
 }
